On Linux hosts, a project whose manifest names its definition with a Windows-style path such as `Content\Obdenix.xml` fails to load. A resource requested by a file name with a backslash folder part also comes back as not found. Both spellings should reach the same files as on Windows, so that a project runs the same on either platform. Error texts and Windows results should stay as they are.

Once a package is unpacked, the paths it names reach this code in two spellings, and only one of the three places that consume them after unpacking copes with both. In the resource lookup, the part of `source` after `://` has its backslashes turned into forward slashes before `Path.GetDirectoryName` sees it. The `filename` argument on the next line goes into `Path.GetFileName` untouched, and `definitionFile` goes untouched into both the containment check and `Path.Combine`. On Windows this does not show, because both characters are separators there. On Linux a backslash is an ordinary character in a file name, so the folder part never gets split off.

Take a package in `/data/pkgs/abc` on Linux. With the definition `Content\Obdenix.xml`, the present code builds `/data/pkgs/abc/Content\Obdenix.xml`, which counts as inside the folder, and then the read throws because no file has that name. With forward slashes the path becomes `/data/pkgs/abc/Content/Obdenix.xml`. For a resource whose source ends in `://Bilder/logo.png` and a filename of `Bilder\logo.png`, `dir` is `Bilder`, but the whole filename survives as one segment. The lookup tries `Bilder/Bilder\logo.png` and returns null. Once converted, the last segment is `logo.png` and the result is `Bilder/logo.png`.

I want one small helper for the conversion, used in all three spots, instead of repeating the `Replace` call and risking another omission. Converting to forward slashes is enough, since .NET accepts them on Windows too, and it is what the source path already gets. Switching to `Path.DirectorySeparatorChar` would add nothing here. I also considered converting inside `IsInsideFolder`, but then the check would judge one path while the read or the existence test used another. The conversion has to come first, and the check and the file access have to share its result.

The definition gets a separate local for the converted path, so that the exception message still quotes the text as the manifest wrote it. One outcome does change on Linux: `..\other.xml` is today an odd file name inside the folder and fails on the read, whereas it will be recognised as leaving the folder and raise `InvalidDataException`, as `../other.xml` does. A file on Linux whose name really contains a backslash can no longer be addressed. Unpacking probably never produces one, though that should be checked for folders loaded directly. A filename ending in a backslash yields an empty last segment, which names a folder, so `File.Exists` is false and the result is still null.

Callers need no change. `BoardRuntime` joins a relative path onto `FolderPath`, and the resolved value keeps that relative form. Tests should run on Linux, because Windows hides the fault. They should load a definition from a subfolder in both spellings, resolve a resource with a plain name and with either kind of folder part, and confirm that `..\other.xml` is refused with its original spelling in the message.

@@ -247,12 +247,18 @@
                 };
             }
 
+            // A manifest may spell the path with backslashes, which are not separators on every
+            // platform. The check and the read below both use the converted path; the message
+            // keeps the spelling of the manifest.
+            string definitionRelative = WithForwardSlashes(definitionFile);
+
             // This runs whether or not a manifest was present, so a Definition such as
-            // "../other.xml", or an absolute path elsewhere, throws before anything is read.
-            if (!IsInsideFolder(folderPath, definitionFile))
+            // "../other.xml", "..\other.xml" or an absolute path elsewhere throws before the
+            // definition is read.
+            if (!IsInsideFolder(folderPath, definitionRelative))
                 throw new InvalidDataException("Definition path outside package folder: " + definitionFile);
 
-            string definitionPath = Path.Combine(folderPath, definitionFile);
+            string definitionPath = Path.Combine(folderPath, definitionRelative);
             // If the definition file is absent, this read throws and no package is returned.
             var xml = await File.ReadAllTextAsync(definitionPath);
             pkg.Definition = XElement.Parse(xml);
@@ -330,14 +336,25 @@
             if (idx < 0)
                 return null;
 
-            string dir = Path.GetDirectoryName(source[(idx + 3)..].Replace('\\', '/')) ?? string.Empty;
-            string relative = Path.Combine(dir, Path.GetFileName(filename));
+            // The folder comes from the Source alone; of the requested name only the last segment
+            // counts, whichever separator style its folder part uses.
+            string dir = Path.GetDirectoryName(WithForwardSlashes(source[(idx + 3)..])) ?? string.Empty;
+            string relative = Path.Combine(dir, Path.GetFileName(WithForwardSlashes(filename)));
             if (!IsInsideFolder(FolderPath, relative))
                 return null;
             if (!File.Exists(Path.Combine(FolderPath, relative)))
                 return null;
 
             return relative;
+        }
+
+        /// <summary>
+        /// Turns "Content\a.xml" into "Content/a.xml". Forward slashes are separators on every
+        /// platform, while a backslash is an ordinary file name character outside Windows.
+        /// </summary>
+        private static string WithForwardSlashes(string path)
+        {
+            return path.Replace('\\', '/');
         }
 
         /// <summary>
